In DefaultWallFrameInfo, the starting contents of LConnectionConfigurations and VConnectionConfigurations spell out the same structure four times. The inner and outer slots of both each get a one-element list whose single entry is marked as default, and only the connection config differs. Anyone who changes what a default entry looks like has to find and update all four copies, and a missed one would make L and V joins start from different defaults without any warning. Please state that structure once. The seeded objects, the default flags, the sharing of config instances and the public members must all stay as they are.

The initializers for the grouped L and V configurations each fill an LInner and an LOuter slot. In all four slots, ConfigsByWallType receives a new list of ConnectionConfigAndSelectedWallTypes with exactly one element, and that element sets Configuration and IsDefault = true. The only thing that varies is the object given to Configuration: LConnectionConfigInternal and LConnectionConfig for L, VConnectionConfigInternal and VConnectionConfig for V. That is eight lines per slot to express one varying value.

The cost is more than length. The rule that a slot starts with a single default entry is written nowhere as a rule; it only follows from four literals that happen to agree. If an entry needed another starting value, or if IsDefault were dropped from one literal by accident, the compiler would accept it and one kind of join would start differently from the others. The repetition also hides the interesting part, which is the pairing of LInner with the internal config and LOuter with the plain one.

I will move the list construction into a private static method, CreateDefaultConfigsByWallType, which takes the RotatableConnectionBase and returns the one-entry list. Each slot then becomes a single assignment that names its config. The method needs no instance state, so making it static shows that it depends only on its argument. Keeping it private leaves the public surface of the class alone, and since it is a method and not a property, XmlSerializer has nothing new to write or read.

I considered going one step further and building the whole slot in a shared method. The slots are of different types, though: LConnectionConfiguration for L and VConnectionConfiguration for V. Sharing their construction would need a generic method with a constraint on some common base, and I would first have to check that such a base exists. The list has the same element type in all four places, so it is the largest piece that can be shared without that assumption.

Take the L outer slot as an example, and call the object held by LConnectionConfig A. Under the present lines, LOuter.ConfigsByWallType has Count 1, its first entry has Configuration referring to A, and IsDefault is true. Under the new lines, A is passed as the argument, and the result again has Count 1, Configuration referring to A and IsDefault true. For the V inner slot with an object B in VConnectionConfigInternal, the outcome is likewise one default entry that refers to B.

The reference matters. The entry must hold the very object that the property returns, because a change made through LConnectionConfig is then also seen through the grouped configuration. The method therefore assigns its argument directly and does not copy it, and its comment says so. It must also create a fresh list on every call: a shared static list would let an entry added to one slot appear in the other three.

The evaluation order shifts slightly. Today the list and the entry are created before the config property is read; with a method call, the property is read first, as the argument. The four properties are still read in the same sequence relative to each other, LInner before LOuter, and the FL and free V configs still come after them. Only the allocation of two plain containers moves, which should not be observable. Framing code picks configs through GetLConnectionConfig and GetVConnectionConfig on these grouped objects, and it will get what it gets today.

A test should create a new DefaultWallFrameInfo and check, for LInner and LOuter of both grouped objects, that ConfigsByWallType has one entry, that IsDefault is true, and that Configuration is the same reference as the matching property. It should also check that the four lists are distinct objects, which guards against someone later caching the list. Those checks hold under the present lines as well, so they can be written first and used to confirm that behaviour is unchanged.

@@ -341,25 +341,11 @@
                     {
                         LInner = new LConnectionConfiguration
                         {
-                            ConfigsByWallType = new System.Collections.Generic.List<ConnectionConfigAndSelectedWallTypes>
-                            {
-                                new ConnectionConfigAndSelectedWallTypes
-                                {
-                                    Configuration = LConnectionConfigInternal,
-                                    IsDefault = true,
-                                }
-                            }
+                            ConfigsByWallType = CreateDefaultConfigsByWallType(LConnectionConfigInternal)
                         },
                         LOuter = new LConnectionConfiguration
                         {
-                            ConfigsByWallType = new System.Collections.Generic.List<ConnectionConfigAndSelectedWallTypes>
-                            {
-                                new ConnectionConfigAndSelectedWallTypes
-                                {
-                                    Configuration = LConnectionConfig,
-                                    IsDefault = true,
-                                }
-                            }
+                            ConfigsByWallType = CreateDefaultConfigsByWallType(LConnectionConfig)
                         },
 
                         FLInner = FLInnerConnectionConfig,
@@ -415,25 +401,11 @@
                         {
                             LInner = new VConnectionConfiguration
                             {
-                                ConfigsByWallType = new System.Collections.Generic.List<ConnectionConfigAndSelectedWallTypes>
-                                {
-                                    new ConnectionConfigAndSelectedWallTypes
-                                    {
-                                        Configuration = VConnectionConfigInternal,
-                                        IsDefault = true,
-                                    }
-                                }
+                                ConfigsByWallType = CreateDefaultConfigsByWallType(VConnectionConfigInternal)
                             },
                             LOuter = new VConnectionConfiguration
                             {
-                                ConfigsByWallType = new System.Collections.Generic.List<ConnectionConfigAndSelectedWallTypes>
-                                {
-                                    new ConnectionConfigAndSelectedWallTypes
-                                    {
-                                        Configuration = VConnectionConfig,
-                                        IsDefault = true,
-                                    }
-                                }
+                                ConfigsByWallType = CreateDefaultConfigsByWallType(VConnectionConfig)
                             },
                             VConnectionConfigFreeInner = VConnectionConfigFreeInner,
                             VConnectionConfigFreeOuter = VConnectionConfigFreeOutter
@@ -652,6 +624,24 @@
         {
           return new DefaultWallFrameInfo();
         }
+
+        /// <summary>
+        /// Builds the list that seeds one inner or outer slot of the grouped L and V
+        /// configurations: a new list with a single default entry that refers to the given object,
+        /// not to a copy of it.
+        /// </summary>
+        private static System.Collections.Generic.List<ConnectionConfigAndSelectedWallTypes> CreateDefaultConfigsByWallType(RotatableConnectionBase configuration)
+        {
+            return new System.Collections.Generic.List<ConnectionConfigAndSelectedWallTypes>
+            {
+                new ConnectionConfigAndSelectedWallTypes
+                {
+                    Configuration = configuration,
+                    IsDefault = true,
+                }
+            };
+        }
+
         /// <summary>
         /// Maps a wall join kind to an end type. The L, LI and V kinds give the fixed _CustomJoin,
         /// while F goes through FreeJoinType and can update FConnectionConfig.
